Notifications scheduled through the platform bridge can never be withdrawn. The bridge can ask the Android activity to schedule a notification by id, but it offers no way to cancel one. It also keeps no record of what it has scheduled, so the game cannot cancel everything it set up, for example when the player turns reminders off. Because the bridge swallows every error, callers also cannot tell whether anything went through.

The bridge should let the game:
- cancel a single notification by id
- cancel all notifications it scheduled in the current session
- see which ids it still considers pending

The cancel-all call should report whether everything was actually cancelled.

Today the bridge class reaches the Android activity in a few fixed ways: it schedules a notification, queries two identifiers, and toggles push. ScheduleNotification passes four strings, the delay, an id, a title and a message, straight to the activity and forgets them. Nothing on the C# side remembers an id after the call returns. The only operation on notifications is "add one", so once the game has scheduled a reminder it has no means to take it back.

That gap matters as soon as a game schedules anything whose relevance can change. Examples are a "your energy is full" reminder that becomes wrong when the player refills by other means, or a settings switch that turns reminders off. The notification id already travels to the activity as notiID. It is the natural handle for cancelling, and the class already has the pattern of one activity method per operation. The missing pieces are a cancel call that sends an id, and a record of ids so "cancel everything I scheduled" is possible without the caller keeping its own list.

I want the record inside the bridge rather than in each caller. The bridge is the single place that knows whether the scheduling call reached the activity. The try block in ScheduleNotification only gets past currentActivity.Call when the activity accepted the call. If I record the id right after that line, inside the same try, an id is remembered only when scheduling really happened. Off device, the AndroidJavaClass constructor throws, the catch swallows it, and nothing is recorded. A caller-side list cannot make that distinction, because ScheduleNotification returns void and hides every failure.

For storage I use a List<string> held in a protected field, scheduledNotiIDs, initialised at declaration. That way subclasses and tests start from an empty list, and there is no null state to guard. The list needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. I check Contains before Add so that scheduling the same id twice lists it once. The activity presumably treats a repeated id as a replacement, and even if it does not, one cancel per id is what the caller means. Keeping a List instead of a set also preserves the order ids were first scheduled, which is easier to read when debugging.

Cancelling follows the existing shape exactly. CancelNotification(string notiID) looks up the Unity player class and the current activity, then calls "CancelNotification" with the id. Only when that call returns normally does it remove the id from the record; any exception is swallowed as everywhere else in the class. Keeping the id on failure is deliberate, because a later retry can still find it.

I still send the id to the activity when it was never recorded in this session. The record is in memory only, so after a restart it is empty while the system may still hold notifications scheduled in the previous run. A game that uses stable ids can still cancel those by name.

CancelAllNotifications walks a copy of the record, obtained through GetScheduledNotificationIDs, which returns ToArray(). That matters because CancelNotification removes from the same list, and removing during a foreach over the live list would throw. After the loop it returns scheduledNotiIDs.Count, the number of ids still remembered. That gives the caller the signal SetJPushStatus never gives: zero means every cancel went through, and anything else means some did not.

I considered making CancelNotification return a bool instead. Keeping it void matches ScheduleNotification and SetJPushStatus. The caller who cares about one id can ask IsNotificationScheduled afterwards, and the caller who cares about all of them gets the count. I also did not change SetJPushStatus or the existing query methods, because their shapes are probably fixed by the IPlatFuncs interface that subclasses such as M91Manager implement.

One weakness of the record is that it is never told when a notification fires. An id stays listed after the system has shown it, until someone cancels it. Cancelling a notification that already fired should be harmless on the activity side, so this mostly just means CancelAll sends a few redundant calls. Still, the game often knows when a notification has fired, for instance when the app is opened from it. So I add ForgetNotification, which drops an id from the record without touching the activity. The doc comments on the field and on IsNotificationScheduled say plainly that "scheduled" here means "scheduled in this session and not cancelled or forgotten", not "still pending on the device".

Here is a concrete case on a device whose activity implements both methods. The game calls ScheduleNotification("60000", "1001", "Energy", "Full") twice and then CancelAllNotifications(). Under the present lines the two schedule calls reach the activity and there is no way to cancel. Under the new lines the record holds just "1001", CancelAll sends one CancelNotification("1001"), removes it, and returns 0.

If instead the activity lacks a CancelNotification method, the Call throws. The id stays, and CancelAll returns 1, so the game can at least see that reminders were not withdrawn. In the editor, the first schedule call throws while constructing AndroidJavaClass, nothing is recorded, and CancelAll returns 0 with nothing sent.

The Java side is the main dependency outside this file. The activity must expose a CancelNotification method taking one string, matching how ScheduleNotification receives notiID as a string. That probably still has to be checked in the native activity. If the method is missing, the C# side degrades exactly as described: nothing breaks, and the ids stay listed. ScheduleNotification keeps its signature and passes the same four strings in the same order. The only difference a caller sees there is that a successful call now leaves the id recorded, and I extend its doc comment to say so. The file-level comment gains a sentence about the session-only record, since it currently lists the Android operations and would otherwise be incomplete.

A test can pin most of this without a device. In the editor, every native call fails, so ScheduleNotification must leave GetScheduledNotificationIDs empty. A test subclass can seed the protected scheduledNotiIDs with "a" and "b", as a reflection lookup on the field would also allow. Then IsNotificationScheduled("a") should be true, ForgetNotification("a") should make it false without throwing, and CancelAllNotifications should return 1, because the cancel of "b" fails off device and "b" stays. A test should also check that mutating the array GetScheduledNotificationIDs returns leaves the record untouched.

@@ -4,9 +4,12 @@
  * result to the matching callback. Subclasses supply login and payment. This class also reaches
  * the current Android activity through the Unity player class to schedule notifications, query
  * identifiers and toggle push. Each of those Android calls swallows any exception, so elsewhere
- * they do nothing and the query methods return an empty string.
+ * they do nothing and the query methods return an empty string. Notification ids that were
+ * scheduled successfully are remembered for the current session only, so they can be cancelled one
+ * at a time or all together; an id leaves that record on a successful cancel or when forgotten.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 class BasePlatFunc : MonoBehaviour
@@ -36,6 +39,13 @@
     protected string payGoodDesc;
 
     /// <summary>
+    /// Ids passed to ScheduleNotification whose native call returned without an exception, in the
+    /// order first scheduled. It lives only in memory, so it starts empty in every session, and it
+    /// is not told when a notification fires, so an id stays here until it is cancelled or forgotten.
+    /// </summary>
+    protected List<string> scheduledNotiIDs = new List<string>();
+
+    /// <summary>
     /// Always returns null here; PlatMgr obtains the IPlatFuncs instance through the GetPlatFunc
     /// component instead.
     /// </summary>
@@ -147,7 +157,8 @@
 
     /// <summary>
     /// The delay is passed on as a string, not a number, and all four strings go unchanged to the
-    /// activity's ScheduleNotification method.
+    /// activity's ScheduleNotification method. When that call returns normally the id is remembered
+    /// once, so scheduling the same id again does not list it twice.
     /// </summary>
     public void ScheduleNotification(string delayMills,string notiID, string title, string message)
     {
@@ -156,10 +167,73 @@
             AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
             currentActivity.Call("ScheduleNotification", delayMills, notiID, title, message);
-        }
-        catch (Exception)
-        {
-        }
+            if (!scheduledNotiIDs.Contains(notiID))
+            {
+                scheduledNotiIDs.Add(notiID);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// True when the id was scheduled in this session and has not been cancelled or forgotten since.
+    /// It says nothing about whether the notification has already been shown.
+    /// </summary>
+    public bool IsNotificationScheduled(string notiID)
+    {
+        return scheduledNotiIDs.Contains(notiID);
+    }
+
+    /// <summary>
+    /// A copy of the remembered ids, so callers may cancel or forget while walking it.
+    /// </summary>
+    public string[] GetScheduledNotificationIDs()
+    {
+        return scheduledNotiIDs.ToArray();
+    }
+
+    /// <summary>
+    /// Drops the id from the record without asking the activity to do anything, for when the game
+    /// knows the notification has already been shown.
+    /// </summary>
+    public void ForgetNotification(string notiID)
+    {
+        scheduledNotiIDs.Remove(notiID);
+    }
+
+    /// <summary>
+    /// Passes the id unchanged to the activity's CancelNotification method. The id is forgotten only
+    /// when that call returns normally; on any failure it stays remembered so the cancel can be
+    /// retried. Ids that were never scheduled here are still sent, since the activity may know of
+    /// notifications from an earlier session.
+    /// </summary>
+    public void CancelNotification(string notiID)
+    {
+        try
+        {
+            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+            currentActivity.Call("CancelNotification", notiID);
+            scheduledNotiIDs.Remove(notiID);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Cancels every remembered id one by one and returns how many are still remembered afterwards,
+    /// which is zero only when every cancel went through.
+    /// </summary>
+    public int CancelAllNotifications()
+    {
+        foreach (string notiID in GetScheduledNotificationIDs())
+        {
+            CancelNotification(notiID);
+        }
+        return scheduledNotiIDs.Count;
     }
 
     public string QueryRegistrationID()
